The ragdoll swap only goes one way. Once ActivateRagdoll has run, the live character stays hidden and the ragdoll stays loose in the world. Nothing in the manager can bring the character back. Respawn or revive flows therefore have to rebuild the character or work around the manager.

I want a reverse swap, also callable as an RPC, with these effects:
- The ragdoll is stopped, returned under the character and hidden again.
- Anything pinned to it is cleaned up.
- The live character is shown again.

There should also be an option to bring the character back where the ragdoll came to rest, instead of where it fell.

Today ActivateRagdoll is a one-way door. It sets the ragdoll's root to this object's position and copies the live pose joint by joint with SetPositions. It then activates or dismisses the PlayerFlopController, sets `ragdoll.transform.parent = null` and `ragdoll.SetActive(true)`, and finally calls `this.self.SetActive(false)`. After that nothing in the class ever re-enables `self`, and only SetReferences, on an applied customization, pulls the ragdoll back. The header comment says the manager "swaps the two on demand", but only the swap into the ragdoll exists. Whatever revives a character has to undo these steps by hand, and that knowledge belongs here.

The reverse swap has to mirror the forward one. The ragdoll must go back under this transform with a zero local position and identity local rotation, exactly as SetReferences places it. It must then be hidden, and `self` must be shown. SetReferences already holds the three lines that re-parent and zero the ragdoll. I pull those into a small private helper, AttachRagdollToSelf, and call it from both SetReferences and the new DeactivateRagdoll. That keeps the "resting" placement of the ragdoll defined in one place. The helper keeps `SetParent(this.transform)` followed by the two local resets, so SetReferences behaves exactly as before.

I mark DeactivateRagdoll as `[PunRPC]` like ActivateRagdoll. A networked game that broadcasts the ragdoll activation will want to broadcast the revive the same way. I do not touch ragdollPhotonViews, since nothing in the forward path uses it either.

The manager has no record of whether the ragdoll is currently out, so I add a private `ragdollActive` flag. ActivateRagdoll sets it to true as its last step, after hiding `self`. DeactivateRagdoll clears it at the end. The new method returns immediately when the flag is false or when `ragdoll` is null. Calling it on a character that never went down therefore does nothing: it does not re-parent, hide or show anything. I also expose the flag read-only as IsRagdollActive, so a respawner can ask before deciding what to do. I deliberately do not make ActivateRagdoll refuse a second call while the flag is set. Callers like the death handling call it once today, and changing the forward path's behaviour is outside this task.

Before the ragdoll is hidden, its bodies should stop moving. Otherwise the next activation starts with whatever momentum the rigidbodies had when they were switched off. I walk `ragdollJoints` and zero `velocity` and `angularVelocity` on every joint that has a Rigidbody. AddForce already treats the skeleton root's Rigidbody as the thing that carries motion, and sets its velocity directly. This is the same kind of handling, applied to every joint. The list is populated by SetReferences, and ActivateRagdoll already depends on it. So whenever the flag is true, the list has been built.

The pose itself I leave alone. The ragdoll will sit hidden in its fallen local pose under this object. The next ActivateRagdoll copies the live pose onto every joint before showing it anyway, so resetting it on the way back would only duplicate that work.

Pinned objects need a decision. AttachObjectToRagdoll re-parents things like arrows onto the nearest Rig-tagged joint and zeroes their local position. If I simply hide the ragdoll, those objects vanish with it. They would then reappear, still stuck in the body, the next time the character dies. Releasing them into the world (`parent = null`) instead leaves them hanging in mid-air where the body was. I keep a list of transforms that AttachObjectToRagdoll actually re-parented, adding to it only inside the branch where `closestJoint != target`. On deactivation I destroy the ones that are still children of the ragdoll, checked with `IsChildOf(ragdoll.transform)`. Entries that were already destroyed compare as null and are skipped. Entries that something else has since moved off the ragdoll are left alone. The list is cleared afterwards. Callers of AttachObjectToRagdoll see no change in what it does to the target: the parenting and the zero local position stay as they are.

For the optional placement I add a public `returnAtRagdollPosition`, defaulting to false. That way the plain revive restores the character where it went down, which is also where the ragdoll root was placed on activation. When the option is on and a skeleton root exists, this object moves to the skeleton root's x and z and keeps its own y. I keep y because the skeleton root of a fallen body probably sits at hip height or lower, depending on the rig. Copying it would either sink the character or lift it. Horizontal placement is the part that matters for "get up where you landed". The move happens before AttachRagdollToSelf, so the ragdoll is re-parented to the new spot, not the old one.

Take an example. The character goes down with this transform at (5, 0, 3). ActivateRagdoll puts the ragdoll root at (5, 0, 3), and the body slides so that the skeleton root ends at (7, 0.2, 4). Under the present lines, nothing further can happen through this class: `self` stays inactive and the ragdoll stays in the world at whatever it settled into. With the new lines and the option off, DeactivateRagdoll leaves this transform at (5, 0, 3). The ragdoll's joints get zero velocities, the ragdoll is re-parented with local position zero, so its root is at (5, 0, 3), and it is hidden. `self` becomes active again and IsRagdollActive reads false. With the option on, this transform first moves to (7, 0, 4), and the ragdoll ends up hidden at that same position.

A second example is an arrow pinned through AttachObjectToRagdoll and then the character revived. The arrow was recorded when it was parented to a joint. At deactivation it is still a descendant of the ragdoll, so it is destroyed and does not come back on the next death. An arrow that was too far away (squared distance not below 10000) was never re-parented. It is never recorded and so never touched.

There are edge cases I still have to think through. The flop controller was activated or told to disappear on the way in. I do not call anything further on it, because hiding the ragdoll GameObject probably stops its behaviour along with it. That is worth checking when flop is enabled for a player. Another case is a customization applied while the ragdoll is out. SetReferences would re-parent and hide the ragdoll and rebuild the joint lists, possibly for a new ragdoll instance, while the flag stays true. A later DeactivateRagdoll would then act on the new ragdoll and simply show `self`, which is harmless. Still, that interaction probably deserves its own look rather than being folded in here.

The header comment's claim about swapping now becomes true, but it should say how the swap back works. I extend it with a sentence describing the reverse RPC and what happens to pinned objects.

A test should pin down several things:
- After ActivateRagdoll then DeactivateRagdoll, `self` is active, the ragdoll is inactive, its parent is this transform with zero local position, and IsRagdollActive is false.
- Every joint Rigidbody has zero velocity and angular velocity.
- A pinned object is destroyed, while an object moved off the ragdoll beforehand survives.
- Calling DeactivateRagdoll without a prior activation leaves `self` and the ragdoll exactly as they were.
- With `returnAtRagdollPosition` set, the character's x and z match the skeleton root while its y is unchanged.

@@ -4,7 +4,9 @@
  * activated, so that both skeletons' active joints can be collected in depth-first order.
  * ActivateRagdoll is also callable as an RPC. It copies the live pose joint by joint onto the
  * ragdoll, decides what the flop controller does, releases the ragdoll into the world and hides
- * the live character. Objects can later be pinned to the nearest ragdoll joint.
+ * the live character. Objects can later be pinned to the nearest ragdoll joint. DeactivateRagdoll,
+ * also callable as an RPC, swaps back: it stops and hides the ragdoll under this object, destroys
+ * objects still pinned to it and shows the live character again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,17 @@
    int playerNumber;
 
    public bool activateForPlayerFlop = true;
+   // When the ragdoll is deactivated, move this object horizontally to where the ragdoll came to
+   // rest instead of restoring the character where it went down.
+   public bool returnAtRagdollPosition = false;
+
+   List<Transform> attachedObjects = new List<Transform>();
+   bool ragdollActive;
+
+   public bool IsRagdollActive
+   {
+      get { return ragdollActive; }
+   }
 
    /// <summary>
    /// The player number is read before Start so that ActivateRagdoll can decide whether the flop
@@ -90,9 +103,7 @@
       }
       else
       {
-         ragdoll.transform.SetParent(this.transform);
-         ragdoll.transform.localPosition = Vector3.zero;
-         ragdoll.transform.localRotation = Quaternion.identity;
+         AttachRagdollToSelf();
 
          // GetJoints skips inactive objects, so the ragdoll must be active while its joints are
          // collected; it is hidden again at the end.
@@ -182,6 +193,59 @@
       ragdoll.SetActive(true);
 
       this.self.SetActive(false);
+      ragdollActive = true;
+   }
+
+   /// <summary>
+   /// Reverses ActivateRagdoll: the ragdoll's bodies are stopped, objects still pinned to it are
+   /// destroyed, it is pulled back under this object and hidden, and the live character is shown
+   /// again. Does nothing while the ragdoll is not active.
+   /// </summary>
+   [PunRPC]
+   public void DeactivateRagdoll()
+   {
+      if (!ragdollActive || ragdoll == null)
+      {
+         return;
+      }
+
+      if (returnAtRagdollPosition && ragdollSkeletonRoot)
+      {
+         Vector3 restPosition = ragdollSkeletonRoot.transform.position;
+         this.transform.position = new Vector3(restPosition.x, this.transform.position.y, restPosition.z);
+      }
+
+      for (int i = 0; i < attachedObjects.Count; i++)
+      {
+         if (attachedObjects[i] && attachedObjects[i].IsChildOf(ragdoll.transform))
+         {
+            Destroy(attachedObjects[i].gameObject);
+         }
+      }
+      attachedObjects.Clear();
+
+      for (int i = 0; i < ragdollJoints.Count; i++)
+      {
+         Rigidbody rb = ragdollJoints[i].GetComponent<Rigidbody>();
+         if (rb)
+         {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+         }
+      }
+
+      AttachRagdollToSelf();
+      ragdoll.SetActive(false);
+
+      this.self.SetActive(true);
+      ragdollActive = false;
+   }
+
+   private void AttachRagdollToSelf()
+   {
+      ragdoll.transform.SetParent(this.transform);
+      ragdoll.transform.localPosition = Vector3.zero;
+      ragdoll.transform.localRotation = Quaternion.identity;
    }
 
    public void AttachObjectToRagdoll(Transform target)
@@ -208,6 +272,7 @@
       {
          target.parent = closestJoint;
          target.localPosition = Vector3.zero;
+         attachedObjects.Add(target);
       }
    }
 
